On the leaderboard, a long player name is drawn in full and runs on under the BP figure to its right, leaving both unreadable. Nothing in a ranking row keeps the two apart.

A name that does not fit in the space before that row's BP figure should be shown cut short and end in three dots, so that it is clear some of it is missing. BP should always stay legible. Names that fit must look exactly as they do now, the columns must not move, and this must hold for the viewer's own highlighted row as well as for everyone else's.

Each label in the row gets a rect as wide as the whole row, starting at that column's offset. For the name that means 320 units starting at 48, while BP uses the same width starting at 30. The two rects overlap almost completely, and the only thing separating the texts is how each style aligns its content. The name goes to GUI.Label exactly as it comes from topRankInfo, so nothing limits how far right it reaches.

The space a name really has ends where the BP text begins, and that follows from the BP style's alignment and the width of the figure. The BP style is probably centred, since its offset of 30 is smaller than the name's 48 and the figure would otherwise sit to the left of the name. The alignment lives in the skin, though, so I read it from the style at run time instead of assuming it. The TextAnchor values run left, centre, right within each vertical group, so the value modulo 3 tells how many halves of the spare width lie before the text.

Take a centred BP style and a figure 40 units wide. The spare width is 280, so the figure begins 140 into its rect, which is 170 from the row's left edge. A name 150 units wide starts at 48 and today ends at 198, running 28 units into the figure. With a gap of 4 kept free, the room for the name comes to 30 + 140 - 4 - 48 = 118. If every letter is 10 wide and the three dots together are 10, ten letters and the dots take 110 and fit, while eleven would need 120. The row then shows ten letters and the dots, ending at 158, clear of the figure.

A name 110 units wide in the same row fits in 118. The first measurement passes, the loop body never runs, and the very same string is drawn in the very same rect as today. The BP label also keeps its rect and style; its text is merely computed a little earlier so that it can be measured before the name is placed.

The obvious cheaper way is to narrow the name's rect and let the style clip it. I decide against that because the result would depend on the skin's clipping and word-wrap settings, and a clipped name gives no hint that letters are missing. A fixed maximum number of characters is no better: letters differ in width, and the room changes with the number of digits in BP. Measuring with CalcSize on the style that draws the text avoids both problems.

Some inputs need care. An empty or null name is handed on untouched, as now. If the BP style turns out to be left-aligned, the figure starts before the name and the computed room is negative; there is no sensible place to cut, so the name is drawn whole as it is today. If not even one letter fits beside the dots, the dots stand alone. A character stored as a surrogate pair is dropped as a unit, so a cut never leaves half of one behind. I use three plain dots and not the single ellipsis character, because the skin's font may lack that glyph.

Immediate-mode drawing runs several times per frame, and shortening a name builds and measures a string for every letter dropped. The leaderboard adds these items to a list for the current page, so an instance probably lives across many draws and can remember its last result. I compare the name, the style and the room before reusing it. A changed BP width or a different skin therefore leads to a fresh measurement instead of a stale cut.

Nothing changes for callers. The constructor keeps its two arguments, Draw still returns false, and the measuring uses whichever styles Draw has picked, so a highlighted row and an ordinary one follow the same rule. The header comment describes the row's layout, so it has to mention the shortening too. One thing still to check is that the skin's name styles have no fixed width, because CalcSize would then probably report that width and not the text's own.

Tests should run inside a GUI pass with a known skin. They should pin down that a fitting name is unchanged, that an overlong one ends in three dots and measures no wider than its room, that a wider BP figure shortens the name further, and that a left-aligned BP style leaves the name whole. An empty name and one ending in a surrogate pair deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranking row as an immediate-mode GUI item with a fixed size of 320 by 15. Draw picks
  * the highlight and label styles depending on whether the row is the viewer's own, then places
- * five labels at fixed horizontal offsets. The highlight texture is loaded once, as a static
+ * five labels at fixed horizontal offsets. A name too long to fit before the BP figure is cut
+ * short and ends in three dots. The highlight texture is loaded once, as a static
  * field, and shared by all instances.
  */
 using CalvoTra.DuelingBlades.Rank.PacketData;
@@ -12,6 +13,11 @@
 {
     private readonly TopRankInfo topRankInfo;
     private readonly bool isSelfInfo;
+    // The last fitted name and what it was measured for, so a row is not measured anew on every draw.
+    private string fittedName;
+    private string fittedSource;
+    private GUIStyle fittedStyle;
+    private float fittedRoom;
     private static readonly Texture2D SelfBackgroundRowTexture = (Texture2D)Resources.Load("Textures/Menu/HeadQuarters/menu_blue_hilite", typeof(Texture2D));
     private static readonly float WIDTH = 320;
     private static readonly float HEIGHT = 15;
@@ -20,6 +26,8 @@
     private static readonly float BP_TEXT_OFFSET = 30;
     private static readonly float LEVEL_TEXT_OFFSET = 88;
     private static readonly float WIN_TEXT_OFFSET = 133;
+    private static readonly float NAME_TEXT_GAP = 4;
+    private static readonly string ELLIPSIS = "...";
 
     public RankInfoWindowItem(TopRankInfo topRankInfo, bool isSelfInfo)
     {
@@ -65,8 +73,11 @@
         // Every label rect is the full row width starting at its own offset, so where the text
         // lands depends on the offset and the style's alignment. A rank of 0 is shown as "-".
         GUI.Label(new Rect(x, y, WIDTH, HEIGHT), topRankInfo.Rank == 0 ? "-" : topRankInfo.Rank.ToString(), leftStyle);
-        GUI.Label(new Rect(x + NAME_TEXT_OFFSET, y, WIDTH, HEIGHT), topRankInfo.Name, leftStyle);
-        GUI.Label(new Rect(x + BP_TEXT_OFFSET, y, WIDTH, HEIGHT), topRankInfo.Bp.ToString(), style);
+        // The name may reach as far as the start of the BP text, less a small gap.
+        string bpText = topRankInfo.Bp.ToString();
+        float nameRoom = BP_TEXT_OFFSET + GetTextIndent(style, bpText) - NAME_TEXT_GAP - NAME_TEXT_OFFSET;
+        GUI.Label(new Rect(x + NAME_TEXT_OFFSET, y, WIDTH, HEIGHT), FitName(topRankInfo.Name, leftStyle, nameRoom), leftStyle);
+        GUI.Label(new Rect(x + BP_TEXT_OFFSET, y, WIDTH, HEIGHT), bpText, style);
         GUI.Label(new Rect(x + LEVEL_TEXT_OFFSET, y, WIDTH, HEIGHT), topRankInfo.Level.ToString(), style);
         // A win percentage of 0 is shown as "-", not "0".
         GUI.Label(new Rect(x + WIN_TEXT_OFFSET, y, WIDTH, HEIGHT), topRankInfo.WinPercentage == 0 ? "-" : topRankInfo.WinPercentage.ToString(), style);
@@ -74,4 +85,39 @@
         // Returns false on every call, whatever the row contains.
         return false;
     }
+
+    // Distance from the left edge of a label rect to its text. TextAnchor runs left, center, right
+    // within each vertical group, so the remainder counts the halves of spare width before the text.
+    private static float GetTextIndent(GUIStyle textStyle, string text)
+    {
+        float spareWidth = WIDTH - textStyle.CalcSize(new GUIContent(text)).x;
+        return spareWidth * ((int)textStyle.alignment % 3) / 2f;
+    }
+
+    private string FitName(string name, GUIStyle nameStyle, float room)
+    {
+        // Without room the BP text does not start to the right of the name, so there is no place to cut.
+        if (string.IsNullOrEmpty(name) || room <= 0)
+        {
+            return name;
+        }
+        if (name == fittedSource && nameStyle == fittedStyle && room == fittedRoom)
+        {
+            return fittedName;
+        }
+
+        int length = name.Length;
+        fittedName = name;
+        while (length > 0 && nameStyle.CalcSize(new GUIContent(fittedName)).x > room)
+        {
+            // A surrogate pair is dropped as a whole.
+            length -= (length > 1 && char.IsLowSurrogate(name[length - 1])) ? 2 : 1;
+            fittedName = name.Substring(0, length) + ELLIPSIS;
+        }
+
+        fittedSource = name;
+        fittedStyle = nameStyle;
+        fittedRoom = room;
+        return fittedName;
+    }
 }
